The web notebook's local storage lives in a single save file that is truncated and rewritten on every setItem, removeItem or clear. If that write is interrupted, for example when the app is killed mid-write or the device runs out of space, the file is left empty or partial. On the next launch the whole notebook state is lost, and loading the broken file fails outright. I want the saver to keep the last good copy of the save. It should write new content without destroying the previous file first, and restore from that copy when the main file is missing or unreadable.

Today `WriteSave` opens `SavePath` with `FileMode.Create`, which truncates the file before anything is written. It then serializes `m_save` through `GetDictSerialized` and writes the bytes. There is only one file. The old content is gone as soon as the stream opens, and the new content becomes complete only once `fs.Write` finishes. Any interruption between those two moments leaves `LocalStorage.cfm` empty or cut short, and no other copy exists.

`LoadSave` reads the same path with `File.ReadAllBytes` and hands the bytes to `GetDictDeserialized`. That method calls `m_formatter.Deserialize` and casts the result to `Hashtable`. On a zero-byte or truncated file the formatter throws. Nothing catches it, so the exception escapes `LoadSave` and `Awake` with `m_save` never assigned. The only guard in `LoadSave` is the type check on the result, but `GetDictDeserialized` always builds a fresh `Dictionary<string, byte[]>`, so that check cannot fail. The "Something wrong appended" branch is effectively dead, and a damaged file never reaches it.

The consequence spreads beyond this class. BrowserMobile calls `m_saver.Init(ref code)` to build the injected script, and `InitWebStorageContent` iterates `m_save.Keys`. With `m_save` still null that throws too, so a single interrupted write breaks the browser start-up, not just the saved data.

What I want is the classic write-to-temporary-then-swap pattern plus a one-generation backup. New content goes to a sibling temporary file. Only once that file is complete does the current main file become the backup and the temporary file become the main one. On load, the main file is tried first and the backup second. Only when both fail does the saver start from an empty dictionary as it does today.

I considered `File.Replace`, which does the swap and the backup in one call. On some of the Mono and IL2CPP platforms a Unity mobile build runs on it is either unsupported or behaves differently, and this file otherwise sticks to plain `File.Open`, `File.Exists` and `File.ReadAllBytes`. So I use `File.Delete` and `File.Move`. `File.Move` throws if the destination exists, so the old backup is deleted first, then the main file is moved to the backup, then the temporary file is moved to the main path. If the process dies after the first move but before the second, the main file is missing and the backup holds the previous good state. Load then falls back to it, losing at most the one change that was being written. The temporary file left behind is harmless, because the next write opens it with `FileMode.Create` and truncates it.

Both extra paths derive from `SavePath` through two suffix constants declared next to the existing `NUMBER_SUFFIX` and `NULL_JS_ID`. They get static properties shaped like `SavePath`, so they always sit in the same directory. That directory is guaranteed by `LoadSave`, which still calls `Directory.CreateDirectory` when neither file could be loaded and the main file does not exist. I keep that call tied to `!File.Exists(SavePath)` as today. The main path itself and the serialized format, a `Hashtable` of string keys to `BinaryFormatter`-serialized strings, stay exactly the same, so existing saves load unchanged.

Reading moves into a helper that takes a path and returns the dictionary or null. It returns null without logging when the file does not exist, since that is the normal first-launch case. It wraps the read and the deserialization in a try/catch on `Exception`, logs the path and message with the file's usual `"> > >\n ... \n> > >"` framing, and returns null. The existing type check and its "Something wrong appended, the save is invalid." error move into this helper unchanged, so that text still appears in the same situation as before.

`LoadSave` then becomes a short sequence: read the main file, and if that gives null, read the backup. If the backup succeeds I log a warning saying the save was restored from its backup copy, and I delete the unreadable main file. That deletion matters. Without it, the next `WriteSave` would move the corrupt main file over the good backup, and a second failure at that point would leave nothing usable. With the main file gone, the next write finds no main file to rotate, leaves the restored backup alone, and simply moves the temporary file into place.

Here is an example of the current behaviour. `LocalStorage.cfm` exists with zero bytes after a write was cut short. `Awake` calls `LoadSave`, `ReadAllBytes` returns an empty array, `Deserialize` throws, and `m_save` stays null. The later `Init` call throws a null reference inside `InitWebStorageContent`. With the new lines, the helper catches the exception and logs it, then the backup is read. If it holds, say, the keys `page` and `notes` from before the broken write, `m_save` gets those two entries, the broken main file is deleted, and `Init` injects two `window.localStorage.setItem` calls as usual. If there is no backup either, `m_save` is a new empty dictionary and the page simply starts with empty storage.

A second example covers writing. Suppose the main file holds state A and the page calls `setItem` producing state B. Today the main file is truncated and rewritten with B in place. With the new lines, B goes to the `.tmp` sibling, A is moved to the `.bak` sibling (after any older backup is deleted), and the `.tmp` file is moved to `LocalStorage.cfm`. The end state is main = B and backup = A. A following write producing C leaves main = C and backup = B, so there is always exactly one previous generation.

One behaviour worth noting is `Clear`. It still just empties `m_save` and calls `WriteSave`, so after a clear the backup holds the state from before the clear. That backup is only read if the main file later turns out to be unreadable, and it is rotated away by the next successful write. I accept that rather than special-casing `Clear`, since the backup's whole purpose is to be the previous good state. The comments on `Awake`, `WriteSave` and `LoadSave` describe single-file behaviour, so I update them to mention the temporary file and the fallback.

Nothing public changes. `Init`, `UpdatableInit` and `OnCallbackJS` keep their signatures and the injected JavaScript is identical, so BrowserMobile is unaffected. The visible differences are two extra files next to the save, a warning when a restore happens, and no longer crashing on a corrupt save.

A test should pin down four cases. First, a valid main file loads exactly as before and the backup is ignored. Second, a zero-byte or truncated main file with a valid backup loads the backup's entries and removes the main file. Third, both files missing yields an empty dictionary and creates the directory. Fourth, two successive `SetItem` calls leave the main file with the second state and the backup with the first. It is also worth checking that a leftover `.tmp` file from an earlier crash does not stop the next write.

@@ -8,6 +8,8 @@
 {
     private const string NUMBER_SUFFIX = "number_";
     private const string NULL_JS_ID = "#nullvaluevalmelixjs#";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
 
     private InAppBrowserBridge m_bridge;
     Dictionary<string, byte[]> m_save;
@@ -17,7 +19,7 @@
     {
         m_bridge = FindObjectOfType<InAppBrowserBridge>();
         m_formatter = new BinaryFormatter();
-        LoadSave(); // Load from specific path.
+        LoadSave(); // Load from specific path, falls back on the backup copy.
     }
 
     /// <summary>
@@ -26,6 +28,22 @@
     static string SavePath
     {
         get { return UnityEngine.Application.persistentDataPath + "/PritaDex/Save/LocalStorage.cfm"; }
+    }
+
+    /// <summary>
+    /// Path vers la copie de secours du cahier web (sauvegarde précédente).
+    /// </summary>
+    static string BackupPath
+    {
+        get { return SavePath + BACKUP_SUFFIX; }
+    }
+
+    /// <summary>
+    /// Path temporaire utilisé pendant l'écriture du cahier web.
+    /// </summary>
+    static string TempSavePath
+    {
+        get { return SavePath + TEMP_SUFFIX; }
     }
 
     /// <summary>
@@ -189,40 +207,92 @@
     /// <summary>
     /// écrit le contenu souhaité dans le fichier de sauvegarde.
     /// (écrit un fichier contenant un dictionnaire de string (id clé, binarydata).
+    /// Le contenu est d'abord écrit dans un fichier temporaire, puis l'ancienne
+    /// sauvegarde devient la copie de secours et le fichier temporaire la remplace.
     /// </summary>
     void WriteSave()
     {
-        using (FileStream fs = File.Open(SavePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (FileStream fs = File.Open(TempSavePath, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             byte[] datas = GetDictSerialized(m_save);
             fs.Write(datas, 0, datas.Length);
             fs.Close();
         }
-    }
-
-    /// <summary>
-    /// Charge une sauvegarde depuis un chemin donné.
+
+        if (File.Exists(SavePath))
+        {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+
+            File.Move(SavePath, BackupPath);
+        }
+
+        File.Move(TempSavePath, SavePath);
+    }
+
+    /// <summary>
+    /// Charge la sauvegarde, ou sa copie de secours si le fichier principal est absent ou invalide.
     /// </summary>
     void LoadSave()
     {
-        if (File.Exists(SavePath))
-        {
-            byte[] datas = File.ReadAllBytes(SavePath);
+        Dictionary<string, byte[]> loaded = ReadSaveFile(SavePath);
+        if (loaded == null)
+        {
+            loaded = ReadSaveFile(BackupPath);
+            if (loaded != null)
+            {
+                UnityEngine.Debug.LogWarning("> > >\nThe save has been restored from its backup copy.\n> > >");
+                if (File.Exists(SavePath))
+                {
+                    // Le fichier principal est illisible, il ne doit pas écraser la copie de secours.
+                    File.Delete(SavePath);
+                }
+            }
+        }
+
+        if (loaded != null)
+        {
+            m_save = loaded;
+            return;
+        }
+
+        if (!File.Exists(SavePath))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
+        }
+
+        m_save = new Dictionary<string, byte[]>();
+    }
+
+    /// <summary>
+    /// Lit un fichier de sauvegarde, retourne null s'il est absent ou invalide.
+    /// </summary>
+    Dictionary<string, byte[]> ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            byte[] datas = File.ReadAllBytes(path);
             object result = GetDictDeserialized(datas);
             if (result.GetType().Equals( typeof( Dictionary<string, byte[] >) ))
             {
-                m_save = (Dictionary<string, byte[]>)result;
-                return;
+                return (Dictionary<string, byte[]>)result;
             }
-
-            UnityEngine.Debug.LogError("> > >\nSomething wrong appended, the save is invalid.\n> > >");
-        }
-        else
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-        }
-
-        m_save = new Dictionary<string, byte[]>();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("> > >\nUnable to read the save " + path + ": " + e.Message + "\n> > >");
+            return null;
+        }
+
+        UnityEngine.Debug.LogError("> > >\nSomething wrong appended, the save is invalid.\n> > >");
+        return null;
     }
 
     string strdic( Dictionary<string, byte[]> d )
